When a player picks another leaderboard filter, the text and background colors of the toggles jump to their new values in a single frame, which looks abrupt in the menu. We want those two colors to fade over a duration that can be set in the inspector, also while the game's time scale is zero. A new pick during a fade should continue from the colors on screen, and closing the panel halfway must not leave mixed colors. The screen should still open with its final look, and setups with no duration keep switching instantly.

At present every restyle is a hard switch. When a toggle turns on, the subscription calls UpdateDesignToggles, which walks the array and calls UpdateDesign for each toggle that is present and has its FiterTogle. Whatever colors that call writes are on screen in the same frame. The component holds only end states, such as slectedBgrColor and unselectedBgrColor, and has no notion of time, so nothing in between can ever be shown.

I add a serialized transitionDuration in seconds and leave it at zero by default. That default matters: existing scenes have no value for it, and LeaderboardTests builds this behaviour with only the toggles array set. In both cases the duration is zero, no coroutine is started or stopped, and the same UpdateDesign call runs for each toggle as before. The fade is something a designer turns on, not a change that arrives uninvited.

For the fade itself I prefer one coroutine per toggle to a per-frame Update method. Update would need the start color, target color and elapsed time of every toggle kept in parallel arrays, while a coroutine holds them as locals and costs nothing when idle. FadeDesign reads the current colors, lets UpdateDesign apply the final look, reads the target colors back, and then interpolates. UpdateDesign therefore stays the only place that decides what selected and unselected look like. The first interpolation step runs before the first yield, so the final colors never flash for a frame. The shadow and the triangle switch at once, since they are simply on or off.

Take a background whose red channel is 0.2 unselected and 1.0 selected. Today a pick takes it from 0.2 to 1.0 in one frame. With a duration of 0.5 and frames of 0.125 seconds, the new loop writes 0.2, 0.4, 0.6 and 0.8 on successive frames, and on the next one it leaves the loop and assigns the target directly. I make that last assignment explicitly instead of trusting interpolation at progress 1, so the resting color is exactly the configured one.

A second pick during a fade needs care, because two coroutines writing the same toggle would fight. UpdateDesignToggles stops the running ones first, and each new fade starts from what is on screen. If the toggle above is at 0.6 when another filter is picked, it goes back from 0.6 towards 0.2 and is at 0.4 halfway, with no jump to 1.0 first. StopAllCoroutines is a blunt tool, but the fades are the only coroutines this change gives the behaviour.

Being disabled is the other trap. Deactivating the game object kills its coroutines and would leave the colors halfway when the panel opens again. OnDisable therefore applies the final look whenever a duration is set. It does so even if no fade is running, which only rewrites the look that matches isOn and saves tracking which fades are alive. A toggle switched by script while the object is inactive cannot start a coroutine either, so the isActiveAndEnabled check sends that case to the instant path.

Start passes false so the screen opens in its final look. That also covers a pick that arrives before Start: any fade it began is stopped and settled there. I use unscaled delta time because a menu may well be open while the time scale is zero, and a scaled fade would then hang at its first step.

Tests should pin that with no duration the selected color is in place right after a toggle turns on. With a duration, they should check that the color lies between the two ends partway through and equals the target exactly at the end. Two more cases are worth having: a second pick partway through must start from the current color, and disabling the object partway through must leave final colors. The timed ones probably need a play mode test, since they depend on frames passing.

@@ -3,6 +3,7 @@
  * on, all toggles are restyled and a click sound plays. Start applies the styling once for the
  * initial states.
  */
+using System.Collections;
 using UniRx;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         [SerializeField] private Color unselectedTextColor;
         [SerializeField] private Color slectedBgrColor;
         [SerializeField] private Color unselectedBgrColor;
+
+        // Seconds the text and background colors take to fade after a pick. Zero switches at once.
+        [SerializeField] private float transitionDuration;
         
         [SerializeField] private LeaderBoardFilterToggleBehaviour[] toggles;
 
@@ -29,7 +33,7 @@
                     // restyles nor plays a sound.
                     toggle.FiterTogle.OnValueChangedAsObservable().Where(x => x).Subscribe(_ =>
                     {
-                        UpdateDesignToggles();
+                        UpdateDesignToggles(true);
                         ObvaRix.Mars.Scenes.SharedElements.Sounds.SoundsManagerBehaviour.PlaySoundNotDuplicate(Mars.Navigation.WxScene.Menu, SharedElements.Sounds.Sound.ButtonClick);
                     });
                 }
@@ -38,22 +42,68 @@
 
         private void Start()
         {
-            // Matches the look to the toggles' starting isOn values, since no change event has
-            // fired yet.
-            UpdateDesignToggles();
+            // Matches the look to the toggles' starting isOn values, without a fade.
+            UpdateDesignToggles(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills running fades, so settle the colors instead of leaving them halfway.
+            if (transitionDuration > 0f)
+            {
+                UpdateDesignToggles(false);
+            }
         }
 
         #endregion
         
-        private void UpdateDesignToggles()
+        private void UpdateDesignToggles(bool animate)
         {
+            if (transitionDuration > 0f)
+            {
+                // A fade from an earlier pick would overwrite the colors set below.
+                StopAllCoroutines();
+            }
+
+            // Coroutines cannot start on an inactive object, so the look switches at once there.
+            var fade = animate && transitionDuration > 0f && isActiveAndEnabled;
             foreach (var toggle in toggles)
             {
                 if (null != toggle && null != toggle.FiterTogle)
                 {
-                    UpdateDesign(toggle);
+                    if (fade)
+                    {
+                        StartCoroutine(FadeDesign(toggle));
+                    }
+                    else
+                    {
+                        UpdateDesign(toggle);
+                    }
                 }
             }
+        }
+
+        private IEnumerator FadeDesign(LeaderBoardFilterToggleBehaviour toggle)
+        {
+            // Starting from the colors on screen lets a new pick take over a running fade smoothly.
+            var startTextColor = toggle.TitleText.color;
+            var startBgrColor = toggle.BgrImage.color;
+
+            // The shadow and the triangle switch here at once. Only the two colors fade.
+            UpdateDesign(toggle);
+            var targetTextColor = toggle.TitleText.color;
+            var targetBgrColor = toggle.BgrImage.color;
+
+            for (var elapsed = 0f; elapsed < transitionDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var progress = elapsed / transitionDuration;
+                toggle.TitleText.color = Color.Lerp(startTextColor, targetTextColor, progress);
+                toggle.BgrImage.color = Color.Lerp(startBgrColor, targetBgrColor, progress);
+                yield return null;
+            }
+
+            toggle.TitleText.color = targetTextColor;
+            toggle.BgrImage.color = targetBgrColor;
         }
 
         private void UpdateDesign(LeaderBoardFilterToggleBehaviour toggle)
